RevitInfo and revitInfo each carry their own getProjectPath with the same body, and the fixed answer "desktop" is written out separately in every method that returns it, including getRevitGuid. Nothing ties these copies together, so a change to one can leave the two classes giving different answers for the same desktop host. Please have the shared path answer and its text defined in one place for both classes. Callers must notice nothing: both class names, their methods and the returned text stay as they are, and the descriptive comments should match the result.

RevitInfo and revitInfo differ only in the case of their first letter, and both describe the same situation, a program running on the desktop. Each declares a public getProjectPath whose whole body is return "desktop". In revitInfo, getRevitGuid returns the same literal as well. So one method exists twice and one string exists three times, although all of it expresses a single fact: there is no real value to give, so a fixed text is given instead.

The present results are correct, so this is a maintenance problem and not a wrong answer. If someone changes the literal in RevitInfo.getProjectPath and overlooks the twin method, the compiler says nothing, and code that holds a RevitInfo then gets a different path from code that holds a revitInfo. The near-identical class names make that slip easier, because a search that ignores case mixes the two up. I want the agreement between them to follow from the structure instead of from care.

Merging the two classes is the obvious first thought, but I reject it. RevitInfo has public Object fields and static flags, while revitInfo has instance properties such as addInManager and designManagerWindow. Both are public, so other code probably uses each under its own name. Removing or renaming either one would go well beyond tidying up a repeated method.

A shared constant alone would be the smallest step. It would unify the text, but the two getProjectPath bodies would still stand side by side. A small abstract base class, desktopHostInfo, covers both parts: it holds the text as a protected constant, desktopText, and the single getProjectPath. RevitInfo and revitInfo derive from it and drop their own copies. getRevitGuid stays in revitInfo, because RevitInfo offers no such method and should not gain one through a refactoring; it only returns desktopText instead of the literal.

The base class has to be public, since C# does not allow a public class to derive from a less accessible one. The constant can stay protected, because only the derived classes need it. Neither class names a base class today, so the single inheritance slot is free in both. The base has only its implicit parameterless constructor, so creating either object works as before. I leave the static flags isDesktop and isRevit in RevitInfo. They are assignable public fields, and moving them would also make isRevit reachable through revitInfo, which nobody asks for.

For a caller, the results are identical. Today new RevitInfo().getProjectPath() returns "desktop" from the method in RevitInfo, and new revitInfo().getProjectPath() returns "desktop" from the separate method in revitInfo. Afterwards both calls reach the one method in desktopHostInfo and still return "desktop". Likewise, new revitInfo().getRevitGuid() returns "desktop" before and after, since desktopText has exactly that value.

Existing source that calls getProjectPath on either type keeps compiling, because an inherited public method is called in the same way as a declared one. The one observable difference is in reflection: a lookup restricted to members declared directly on RevitInfo or revitInfo would no longer find getProjectPath, while an ordinary public lookup still does. I think such a restricted lookup is unlikely for these classes, but a quick search of the rest of the program for reflection on them is still worthwhile. The file's opening comment says that the two classes answer path and GUID queries with "desktop". That remains true, and I extend it to name the shared base class so that a reader knows where the text lives.

A test should pin down the behaviour that callers see and not the inheritance itself. It should assert that getProjectPath on a RevitInfo and on a revitInfo both equal the literal "desktop", and that getRevitGuid on a revitInfo does too. Writing the literal in the test matters: comparing the two classes only with each other would still pass if the shared constant were changed by accident, and that is now the single point where all three answers could go wrong together.

@@ -3,7 +3,8 @@
  * saves the project, marks its source as "vList_Revit" and loads trace paths from a JSON file into
  * Interface.paths. setNewProjectInformation fills the project's listing fields, and processStop
  * deletes a stop from the stops table. The other commands have empty bodies or return 0. RevitInfo
- * and revitInfo report a desktop context and answer path and GUID queries with "desktop".
+ * and revitInfo report a desktop context and answer path and GUID queries with "desktop", a text
+ * they share through the base class desktopHostInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,30 @@
     }
 
     /// <summary>
+    /// Holds what RevitInfo and revitInfo have in common: the fixed answers given when the
+    /// program runs as a desktop application.
+    /// </summary>
+    public abstract class desktopHostInfo
+    {
+        /// <summary>
+        /// The text returned where a desktop application has no real value to give.
+        /// </summary>
+        protected const string desktopText = "desktop";
+
+        /// <summary>
+        /// Returns the fixed desktop text in place of a real project path.
+        /// </summary>
+        public string getProjectPath()
+        {
+            return desktopText;
+        }
+    }
+
+    /// <summary>
     /// Describes the host as a desktop application: the static isDesktop flag is true and isRevit
     /// is false. The application objects are held as plain Object fields.
     /// </summary>
-    public class RevitInfo
+    public class RevitInfo : desktopHostInfo
     {
         public Object uiapp;
         public Object uidoc;
@@ -137,13 +158,9 @@
 
         public static bool isDesktop = true;
         public static bool isRevit = false;
-        public string getProjectPath()
-        {
-            return "desktop";
-        }
     }
 
-    public class revitInfo
+    public class revitInfo : desktopHostInfo
     {
         public bool addInManager { get; set; }
         public MainWindow designManagerWindow { get; set; }
@@ -152,12 +169,7 @@
         /// </summary>
         public string getRevitGuid()
         {
-            return "desktop";
-        }
-
-        public string getProjectPath()
-        {
-            return "desktop";
+            return desktopText;
         }
 
 
